Parsing a complete ADMIN-DATA string with ADMIN_DATA.FromXml never checks that the root element is properly closed. Text whose closing tag is missing or misspelled is accepted. If a child element is left over because it comes out of the expected order, the caller gets back an object that silently lacks that child. FromXml should treat a missing or wrong root closing tag as the mismatch it is, the way child elements are already treated. Well-formed input, including a self-closing root, must keep giving the same object. Text after the root element stays unchecked, and scanning ADMIN-DATA inside other elements must not change.

ScanXml has a split contract. It reads the attributes and the four children, stops after the last child, and reports through bScanEndTag whether a closing tag still has to be matched. The match itself belongs to the caller. FromXml is a caller like any other, yet it receives the flag in scanEndTag, never looks at it and returns the object at once. Its own comment says that the flag is discarded. So when a string is parsed on its own, nobody checks how the root element ends.

This is worse than a missing formality, because the closing tag is also the only point where unread content shows up. The children are expected in the order LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS. Take `<ADMIN-DATA><SDGS></SDGS><LANGUAGE>EN</LANGUAGE></ADMIN-DATA>`. ScanXml passes the LANGUAGE place before it reaches SDGS, stops after SDGS, and leaves the scanner standing on `<LANGUAGE>`. Today FromXml returns an object whose LANGUAGE is null, with nothing to tell the caller that text was dropped. If that object is written out again, the language is gone for good.

With the root closing tag checked, the same input is caught. The scanner stands on the units for `<` and `L`, which read as one 32-bit value give 4980796, while a closing tag has to begin with 3080252. The difference is not zero, so the text goes to __ne0e72642323c3b9944a1ee93 with the name ADMIN-DATA. A misspelled end such as `</ADMIN-DATB>` matches everywhere except in its last pair, which reads 4325460 against the expected 4259924. That leaves 65536, and the OR of the differences carries it through to the same call.

I considered putting the check into ScanXml, since that would cover every route. That would break the contract, though: other classes call ADMIN_DATA.ScanXml(s, out ...) for a nested element and take the flag, and they probably go on to match the closing tag themselves, so the tag would be consumed twice. I also considered letting ScanXml accept children in any order. That changes which input is valid and still leaves a missing closing tag unnoticed. The gap is in FromXml, so the remedy belongs there.

The match itself follows the way the scanner is already used: ask for enough units, subtract the expected packed constants, OR the differences, move the index, then consume the final 62 or hand over to __nf4a8642634f5dd9ed1159f35. For this tag that means a 32-bit read for the opening two units, 64-bit reads at offsets 2 and 6 for `ADMI` and `N-DA`, and a 32-bit read at offset 10 for `TA`. That makes 12 units, and the thirteenth is the closing 62, so I ask for 13. It matters that this is not more, because the root's end tag may be the very last thing in the string. Keeping the pointer reads in a private method also means FromXml itself need not become unsafe.

A root such as `<ADMIN-DATA/>` has no closing tag. For it the flag should come back false, so the check has to depend on the flag and not run always. `<ADMIN-DATA></ADMIN-DATA>` gives zero for every difference, moves on by 12 units, consumes the 62 and returns the same empty object as before. I leave text after the root alone, since nothing in the present contract speaks of it.

The visible change for callers is that FromXml no longer quietly accepts a badly ended root. I expect the mismatch call to throw, as a scanner error normally would, but that still has to be confirmed in the scanner class. If it did return, the index would simply move on and the object would still be handed back.

Tests should pin down both sides. A full element, an empty one and a self-closing one parse to the same values as today. An unclosed root, a misspelled closing tag and a LANGUAGE placed after SDGS each end in the mismatch error naming ADMIN-DATA. One more test should scan an ADMIN-DATA nested in another element, to show that its closing tag is still left to the enclosing scan. The comments that describe the flag as discarded have to change too.

@@ -5,7 +5,8 @@
  * and each child type supplies its own ToXml and ScanXml pair. Writing and scanning use the same
  * child order: LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS. ScanXml stops after the last child
  * and reports through bScanEndTag whether a closing tag is still to be matched, leaving that match
- * to its caller, as it does itself for each child.
+ * to its caller, as it does itself for each child. FromXml is such a caller for a root element and
+ * matches the closing ADMIN-DATA tag before it returns.
  */
 using ValreRex.Xml.Dialects.File_ADMIN_DATA;
 using ValreRex.Xml.Helper;
@@ -104,14 +105,23 @@
 
         /// <summary>
         /// Scans a whole string whose root is ADMIN-DATA. The scanner is disposed when the using
-        /// block ends, and the end-tag flag returned by ScanXml is discarded here.
+        /// block ends. When ScanXml reports that a closing tag is still to be matched, it is
+        /// matched here, so a root that is not closed, or that still holds an element ScanXml did
+        /// not read, is treated as a mismatch and not passed over in silence.
         /// </summary>
         public static ADMIN_DATA FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
             using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "ADMIN-DATA", false))
             {
-                return ScanXml(scanner, out bool scanEndTag);
+                ADMIN_DATA result = ScanXml(scanner, out bool scanEndTag);
+                // A root that returns false for its end-tag flag has no closing tag to match.
+                if (scanEndTag)
+                {
+                    ScanRootEndTag(scanner);
+                }
+
+                return result;
             }
         }
 
@@ -119,7 +129,9 @@
         /// Expects the scanner index just past the element name in the start tag, which is where
         /// callers leave it after matching the name. The index __nfbf985a0b409cfd823ca7453 advances
         /// in code units, and every read is taken at twice that index from
-        /// __nc02178d24f5ed778c06f45b1, matching two-byte units.
+        /// __nc02178d24f5ed778c06f45b1, matching two-byte units. When bScanEndTag comes back true,
+        /// the caller must match the closing tag. That match is also what detects an element left
+        /// unread because it is unknown, repeated or out of order.
         /// </summary>
         internal unsafe static ADMIN_DATA ScanXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -350,6 +362,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Matches the closing tag of an ADMIN-DATA element that is the root of the scanned text.
+        /// The scanner index must be where ScanXml leaves it.
+        /// </summary>
+        private unsafe static void ScanRootEndTag(global::Native.XmlStreamScanner s)
+        {
+            // The tag takes 12 units and the final 62 one more. No more than these 13 are asked
+            // for, because the root's closing tag may be the last text there is.
+            s.__n25847212264bcb4a2fbc2383(13);
+            if (((long)(*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (int)(s.__nfbf985a0b409cfd823ca7453 * 2)) - 3080252) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (int)((s.__nfbf985a0b409cfd823ca7453 + 2) * 2)) - 20548004016816193L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (int)((s.__nfbf985a0b409cfd823ca7453 + 6) * 2)) - 18296165546917966L | ((long)(*(uint*)(s.__nc02178d24f5ed778c06f45b1 + (int)((s.__nfbf985a0b409cfd823ca7453 + 10) * 2)) - 4259924))) != 0L)
+            {
+                s.__ne0e72642323c3b9944a1ee93("ADMIN-DATA");
+            }
+
+            s.__nfbf985a0b409cfd823ca7453 += 12u;
+            if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (int)(s.__nfbf985a0b409cfd823ca7453 * 2)) == 62)
+            {
+                s.__nfbf985a0b409cfd823ca7453++;
+            }
+            else
+            {
+                s.__nf4a8642634f5dd9ed1159f35();
+            }
+        }
     }
 
 }
